GetContexts always returns the fixed reporting-period contexts followed by every element of the trust exemption, restructuring event and branch operations internally recorded dealings collections. A caller that wants only the fixed contexts, or only some of the repeating ones, cannot get them. It also cannot trim the tail of the result, because AddContext may leave unset groups out, so it is unknown where the fixed part ends.

Callers should be able to say which of the three optional collections to include. The fixed contexts must always be returned. The existing call with no arguments must return exactly what it returns today.

The method builds one list in two phases. First a single chain passes seventy-five StartDate, EndDate and OccurrenceIndex triples to AddContext. Then three guarded loops append one triple per element of RPTrustExemptionCodeContextCollection, RPRestructuringEventContextCollection and RPBranchOperationsInternallyRecordedDealingsContextCollection, in that order. Each loop's only guard is a null check on its collection. Whether a collection contributes therefore depends entirely on the data in the IDS2018 object, and never on what the caller wants.

That becomes a problem when a caller wants a subset. Slicing the returned list looks possible but is not reliable. The chain makes no null or range check of its own and leaves any filtering of unset dates to AddContext. The number of fixed entries in the result is probably not always seventy-five, so the boundary between the fixed part and the repeating tail cannot be located from the outside. Building the subset by hand would mean copying the seventy-five-line chain, which is exactly what this method exists to avoid.

So the selection has to happen inside the method, at the three loops. The fixed chain stays unconditional. The task says the fixed contexts are always returned. Making the chain conditional would also mean re-indenting or duplicating seventy-five lines for a case nobody needs.

To express the selection I am adding a small [Flags] enum, IDS2018ContextCollections, in the same namespace. It has one bit per collection: TrustExemptionCode = 1, RestructuringEvent = 2 and BranchOperationsInternallyRecordedDealings = 4. It also has None = 0 for fixed-only and All as the OR of the three bits. I considered three separate bool parameters. Call sites with three positional bools are hard to read, and a fourth collection would change the signature again, whereas the enum only gains a member. I also considered a predicate on Context. It would force the caller to recognise repeating contexts by their values, which is the same information problem the task describes. [Flags] needs System, so `using System;` joins the existing `using System.Collections.Generic;`.

For compatibility I keep the parameterless GetContexts(this IDS2018 ids) exactly as it is named. Its body now returns ids.GetContexts(IDS2018ContextCollections.All). The selection lives in a new overload, GetContexts(this IDS2018 ids, IDS2018ContextCollections include). An optional parameter on the existing method was the obvious alternative. It would change the compiled signature, so an already built assembly that calls GetContexts() would stop binding. The delegating overload avoids that. The include parameter is deliberately not optional, so a call with no arguments can only bind to the parameterless method and there is no ambiguity.

Each of the three if conditions becomes a flag test followed by the existing null check, for example `(include & IDS2018ContextCollections.TrustExemptionCode) != 0 && ids.RPTrustExemptionCodeContextCollection != null`. The flag test comes first, so an excluded collection's property is never read. I use bitwise tests rather than Enum.HasFlag to keep the comparison explicit and cheap. The loop bodies stay unchanged: same element reads, same AddContext call on contexts, same order. Whichever collections are included still appear in trust exemption, restructuring event, branch operations order. The branch operations loop still contributes the tail whenever it runs.

Now a concrete case. Say an object has two trust exemption elements, one restructuring event element and a null branch operations collection, and AddContext keeps F of the fixed triples. Today `ids.GetContexts()` gives F fixed entries, then the two trust exemption triples, then the restructuring triple: F + 3 entries. After the change that call returns the same F + 3 entries in the same order, because it passes All. `ids.GetContexts(IDS2018ContextCollections.None)` gives just the F fixed entries. `ids.GetContexts(IDS2018ContextCollections.RestructuringEvent)` gives F + 1 entries, with the restructuring triple directly after the fixed ones. Passing BranchOperationsInternallyRecordedDealings on that object gives F entries, because the null guard still skips that collection.

On edge cases, bits outside the three defined ones are simply never tested, so a value such as 8 behaves like None rather than throwing. I document that on the enum instead of validating. Throwing would turn a harmless over-specified mask into a failure, and nothing downstream depends on rejecting it. A null receiver behaves as before. The parameterless method calls the extension as a static call, which does not dereference ids. The overload's first chained call then reads ids.RPStartDate and throws NullReferenceException at the same point as today. Null elements inside an included collection still throw when StartDate is read. Elements of an excluded collection are never touched, so a null element there no longer matters.

Several comments have to change so they stay true. The file header says the method "then appends one triple per element of three optional context collections". That now needs to say the caller can leave them out. The parameterless method's summary becomes a short note that it delegates with All. The old summary moves to the new overload and gains a sentence on include. The comment above the first if says a null collection is skipped and an empty one adds nothing. It must also say that a collection missing from include is skipped without its property being read. The restructuring comment says it "uses the same guard as the trust exemption block", which remains accurate once both guards have the same shape, so I extend it to name the flag.

Nothing else in the method changes. The chain, its argument order, the discarded chain result and the final return of contexts stay as they are, and the comment on the return still describes it correctly. The class remains stateless and each call still builds a fresh list.

A test should pin the compatibility guarantee first: for an object with non-empty values in all three collections, GetContexts() and GetContexts(All) return sequences that are equal element by element. It should then check that None returns a list with no repeating entries, ideally by comparing against GetContexts(All) with the known tail counts removed. It should check that a single flag adds exactly that collection's element count, and that a combination such as TrustExemptionCode | BranchOperationsInternallyRecordedDealings preserves relative order. One more case is worth having: a collection that contains a null element but is excluded by the mask no longer throws, while the same collection included still does.

@@ -3,16 +3,42 @@
  * order, so callers can walk every context the object declares without naming each property. A
  * single extension method builds a fresh list and passes it seventy-five start date, end date and
  * occurrence index triples, read from named properties, through a chain of AddContext calls. It
- * then appends one triple per element of three optional context collections. AddContext is an
+ * then appends one triple per element of three optional context collections, each of which the
+ * caller can leave out through an IDS2018ContextCollections value. AddContext is an
  * extension on the list that is not defined here. The method relies on it recording each context
  * into the list it is invoked on, because that list, not the chain's result, is what gets
  * returned.
  */
+using System;
 using System.Collections.Generic;
 using Pribeza.EN.IntegrationServices.CodeGenerationIDS;
 
 namespace Pribeza.CD.Inbound.Shared
 {
+    /// <summary>
+    /// Selects which of the optional repeating context collections GetContexts appends after the
+    /// fixed reporting-period contexts. The fixed contexts are always included. Values combine as
+    /// flags, and bits that name no collection are ignored.
+    /// </summary>
+    [Flags]
+    public enum IDS2018ContextCollections
+    {
+        /// <summary>Only the fixed reporting-period contexts.</summary>
+        None = 0,
+
+        /// <summary>One context per RPTrustExemptionCodeContextCollection element.</summary>
+        TrustExemptionCode = 1,
+
+        /// <summary>One context per RPRestructuringEventContextCollection element.</summary>
+        RestructuringEvent = 2,
+
+        /// <summary>One context per RPBranchOperationsInternallyRecordedDealingsContextCollection element.</summary>
+        BranchOperationsInternallyRecordedDealings = 4,
+
+        /// <summary>Every optional collection, which is what the parameterless GetContexts returns.</summary>
+        All = TrustExemptionCode | RestructuringEvent | BranchOperationsInternallyRecordedDealings
+    }
+
     /// <summary>
     /// Static holder for the GetContexts extension. It keeps no fields, so separate calls share no
     /// state and each call reads only the IDS2018 instance passed to it.
@@ -20,13 +46,24 @@
     public static class IDS2018ContextsExtension
     {
         /// <summary>
-        /// Called as ids.GetContexts(). The receiver must not be null: the first chained call reads
-        /// ids.RPStartDate, and a null receiver throws NullReferenceException there. A new list is
-        /// built on every call, so two calls never share a list. Entries follow the order of the
-        /// code: the fixed property groups first, then the trust exemption, restructuring event and
-        /// branch operations internally recorded dealings collections.
+        /// Called as ids.GetContexts(). Same as calling GetContexts with
+        /// IDS2018ContextCollections.All, so every optional collection is appended after the fixed
+        /// contexts.
         /// </summary>
         public static List<Context> GetContexts(this IDS2018 ids)
+        {
+            return ids.GetContexts(IDS2018ContextCollections.All);
+        }
+
+        /// <summary>
+        /// Called as ids.GetContexts(include). The receiver must not be null: the first chained call
+        /// reads ids.RPStartDate, and a null receiver throws NullReferenceException there. A new list
+        /// is built on every call, so two calls never share a list. Entries follow the order of the
+        /// code: the fixed property groups first, then whichever of the trust exemption,
+        /// restructuring event and branch operations internally recorded dealings collections
+        /// include names, in that order. The fixed groups are added whatever include holds.
+        /// </summary>
+        public static List<Context> GetContexts(this IDS2018 ids, IDS2018ContextCollections include)
         {
             // Starts empty, so every entry in the result comes from the AddContext calls below, in
             // the order they run.
@@ -114,12 +151,14 @@
                 .AddContext(ids.RPForeignHubsStartDate, ids.RPForeignHubsEndDate, ids.RPForeignHubsOccurrenceIndex)
                 .AddContext(ids.RPHybridInstrumentsStartDate, ids.RPHybridInstrumentsEndDate, ids.RPHybridInstrumentsOccurrenceIndex);
 
-            // The repeating context collections are optional. A null collection is skipped
-            // entirely, and an empty one runs its loop zero times, so either case leaves the list
-            // as the fixed chain built it. They are appended after the seventy-five fixed triples
-            // in this order: trust exemption code, then restructuring event, then branch
+            // The repeating context collections are optional. A collection whose flag is missing
+            // from include is skipped without its property being read, a null collection is
+            // skipped entirely, and an empty one runs its loop zero times, so each case leaves the
+            // list as the earlier steps built it. They are appended after the seventy-five fixed
+            // triples in this order: trust exemption code, then restructuring event, then branch
             // operations internally recorded dealings.
-            if (ids.RPTrustExemptionCodeContextCollection != null)
+            if ((include & IDS2018ContextCollections.TrustExemptionCode) != 0
+                && ids.RPTrustExemptionCodeContextCollection != null)
             {
                 // Makes one AddContext call per element, in the collection's enumeration order.
                 // For example, a collection of three elements adds three triples directly after
@@ -134,9 +173,11 @@
                 }
             }
 
-            // Uses the same guard as the trust exemption block: null is skipped and empty adds
-            // nothing. These elements always come after every trust exemption element.
-            if (ids.RPRestructuringEventContextCollection != null)
+            // Uses the same guard as the trust exemption block: an excluded flag or null skips it
+            // and empty adds nothing. These elements always come after every trust exemption
+            // element that was included.
+            if ((include & IDS2018ContextCollections.RestructuringEvent) != 0
+                && ids.RPRestructuringEventContextCollection != null)
             {
                 // Example: with two trust exemption elements and one restructuring event element,
                 // the restructuring triple lands after the seventy-five fixed triples and both
@@ -151,7 +192,8 @@
 
             // This is the final optional collection, so whatever it contributes always sits at the
             // tail of the returned list.
-            if (ids.RPBranchOperationsInternallyRecordedDealingsContextCollection != null)
+            if ((include & IDS2018ContextCollections.BranchOperationsInternallyRecordedDealings) != 0
+                && ids.RPBranchOperationsInternallyRecordedDealingsContextCollection != null)
             {
                 // Enumerates in collection order. As in the loops above, a null element would
                 // throw on the property read below.
